The planner list of bill-of-material lines can be limited by plan level, plan item, plan container and sequence number, but not by warehouse. Each line already carries its warehouse, and a component may come back once per warehouse, so a planner responsible for one site has to fetch everything and discard the rest. Planners should be able to ask for the same list limited to an inclusive range of warehouses, with one warehouse as the simplest case. This should work both for an immediate query and for a queued one. The existing planner list must keep its signature, arguments and results.

The planner query already does the hard part of this job. It selects tdinv001.cwar next to the plan item, sequence number and sub plan item, so every line says which warehouse it belongs to. What it lacks is a way to use that column as a selection. The only bounds a caller can supply are the From and To values for plan level, plan item, plan container and sequence number, and all of them go into the range on timps210._index1.

The gap matters because of the last condition in the text: a row qualifies when its warehouse equals tiitm001.cwar or when tcmcs003.nwrh equals tcyesno.no. Since tdinv001 is joined only on the sub plan item, one bill line can produce several rows, one per qualifying warehouse. The more warehouses there are, the more rows a planner for one site reads for nothing.

Take a sub plan item S1 whose tiitm001.cwar is W1 and which also has a tdinv001 record for W2, where tcmcs003.nwrh is no. Today both rows satisfy the condition, so a bill line with S1 comes back twice, once for W1 and once for W2. With a warehouse range from W2 to W2, only the second row remains. With W1 to W2, both remain, which is the same answer as now.

A caller could get there by comparing the warehouse of each element and skipping the others. I don't like that as the answer: the server still joins and sends every row, and each user of the list has to repeat the same comparison. For a queued query it is worse, because the unwanted rows travel with the whole batch before anybody can drop them. The restriction belongs in the WHERE clause, where the column already is.

Changing the existing specification is not an option either. If s_bsq_ListForPlanner gains two parameters, every present call has to invent bounds that mean everything, and I have no safe highest warehouse code to put there. Callers do use the eight-argument form, for instance with levels 0 to 9, item F1, container C1 and sequence numbers 0 to 9, and that must stay as it is. So the narrower list is a separate query, and the current one keeps its text, name and parameters.

I also prefer a separate method name to an overload. An overload with ten arguments would compile without ambiguity, but COM clients see overloads under a numbered suffix, which tells them little. ListForPlannerByWarehouse and its queued counterpart addListForPlannerByWarehouse say what they do from either side, and they follow the pairing the manager uses, with a method that runs the query and an add method that queues it.

The query text is long, and copying it would leave two joins to keep in step. I move it unchanged into a private constant and build the second text by appending the warehouse condition. A constant is the right form here because the specifications are static field initializers, which run in textual order; a compile-time value cannot be caught unassigned if someone later reorders the fields.

Appending is only safe because of how the text ends. The alternative between the item's own warehouse and tcmcs003.nwrh is enclosed in parentheses, so a further AND applies to the whole clause and not just to the second half of the OR. The condition I append is tdinv001.cwar >= :FromWarehouse AND tdinv001.cwar <= :ToWarehouse. Two plain comparisons make both bounds inclusive without depending on any range syntax for a single column.

The parameters are matched to values by position, so the declaration order and the array order have to agree. The existing declaration runs in from/to pairs, ending with fromsequencenumber and tosequencenumber as i2. For the new query I declare the same eight in the same order and put fromwarehouse and towarehouse last, both as string. The placeholder spelling follows the present convention, mixed case in the text and lower case in the declaration.

Once there are four methods needing this array, writing it out four times invites a swapped pair that nothing would catch, since the values are all strings by then. I therefore let one private helper build it, and both present planner methods use it too. It turns the numbers into text exactly as they do now and accepts any further values at the end. With none supplied it returns just the eight entries, so the old query receives what it receives today.

In concrete terms, ListForPlanner(0, 9, "F1", "F1", "C1", "C1", 0, 9) passes {"0", "9", "F1", "F1", "C1", "C1", "0", "9"} under the present lines, and the helper yields the same eight strings in the same order. The warehouse form with "W1" and "W1" after those arguments passes the same eight followed by "W1" and "W1", which makes ten entries for ten declared parameters.

I give the bounds no special meaning. An empty upper bound is not read as unlimited, and a lower bound above the upper one simply matches nothing, because no code can satisfy both comparisons. The other ranges are passed through without interpretation too, so a different rule for warehouses alone would surprise people. Someone who wants every warehouse has the existing list for that. How the server orders or pads codes is probably the same as for the item bounds, but that still has to be checked against a real system.

The rest is small. The opening summary says the manager runs two fixed parameterized queries, and that has to become three. The comment showing how an example call becomes an array moves to the helper, since that is where the conversion happens. The result type is unchanged, because the selected columns are the same four, so the existing iterator wraps the new results without any work of its own.

A test should first pin down the old behaviour: the eight-argument call sends the same text and the same eight values, both immediately and queued. For the new methods I would check the ten values in order, using different strings for every from and to so that a swapped pair shows. On data, a component stocked in two qualifying warehouses should give two lines for the wide range and one for a single code, and rows lying exactly on either bound should be included. The queued form deserves its own case, as it reaches the base class by a different call.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Maps one record of the "timps210" tag, with four scalar members, onto a COM-visible business
-/// object, and provides a manager that runs two fixed parameterized queries returning such objects.
+/// object, and provides a manager that runs three fixed parameterized queries returning such objects.
 /// The entity's static constructor registers its names, an empty dependency list and one tag per
 /// member slot with the base class. Typed get, has and set methods then reach those slots by index.
 /// The iterator wraps a base iterator and turns each element into a typed entity. The manager
@@ -142,7 +142,13 @@
 	/// cwar), so each result fills every slot; the index range bounds are five-part keys built from
 	/// the From and To parameters.
 	/// </summary>
-	private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForPlanner = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec("SELECT timps210.plni, timps210.sern, timps210.spli, tdinv001.cwar:cwar             FROM   timps210, timps000, timps100, tdinv001, tcmcs003, tiitm001             WHERE  timps210._index1 INRANGE {timps000.apln, :FromPlanLevel,:FromPlanItem, :FromPlanContainer, :FromSequenceNumber} AND {timps000.apln,:ToPlanLevel,:ToPlanItem, :ToPlanContainer, :ToSequenceNumber} AND                    timps000.apln REFERS TO timps100 UNREF SKIP AND                    timps210.plvl = timps100.mnpl - 1 AND                                       timps210.spli REFERS TO tiitm001 UNREF SKIP AND                    tdinv001._index2 = {timps210.spli} AND                    tdinv001.cwar REFERS TO tcmcs003 UNREF SKIP AND                    (tdinv001.cwar = tiitm001.cwar OR tcmcs003.nwrh = tcyesno.no)", "ListForPlanner", null, System.Type.GetType("PlanningBillsOfMaterial"));
+	private const string s_listForPlannerText = "SELECT timps210.plni, timps210.sern, timps210.spli, tdinv001.cwar:cwar             FROM   timps210, timps000, timps100, tdinv001, tcmcs003, tiitm001             WHERE  timps210._index1 INRANGE {timps000.apln, :FromPlanLevel,:FromPlanItem, :FromPlanContainer, :FromSequenceNumber} AND {timps000.apln,:ToPlanLevel,:ToPlanItem, :ToPlanContainer, :ToSequenceNumber} AND                    timps000.apln REFERS TO timps100 UNREF SKIP AND                    timps210.plvl = timps100.mnpl - 1 AND                                       timps210.spli REFERS TO tiitm001 UNREF SKIP AND                    tdinv001._index2 = {timps210.spli} AND                    tdinv001.cwar REFERS TO tcmcs003 UNREF SKIP AND                    (tdinv001.cwar = tiitm001.cwar OR tcmcs003.nwrh = tcyesno.no)";
+	private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForPlanner = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec(s_listForPlannerText, "ListForPlanner", null, System.Type.GetType("PlanningBillsOfMaterial"));
+	/// <summary>
+	/// The ListForPlanner text with an inclusive warehouse range appended. The text ends in a
+	/// parenthesized OR, so the appended conditions apply to the whole WHERE clause.
+	/// </summary>
+	private static OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForPlannerByWarehouse = new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQuerySpec(s_listForPlannerText + " AND                    tdinv001.cwar >= :FromWarehouse AND                    tdinv001.cwar <= :ToWarehouse", "ListForPlannerByWarehouse", null, System.Type.GetType("PlanningBillsOfMaterial"));
 	/// <summary>
 	/// Parameters planitem and sequencenumber are bound positionally as in Show. The query text
 	/// names them in its WHERE clause.
@@ -162,6 +168,20 @@
 			new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("fromsequencenumber", "i2", null),
 			new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("tosequencenumber", "i2", null)
 		});
+		// The eight ListForPlanner parameters in the same order, followed by the warehouse pair that
+		// the ByWarehouse methods append to their argument arrays.
+		s_bsq_ListForPlannerByWarehouse.setParameters(new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[] {
+			new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("fromplanlevel", "ui1", null),
+			new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("toplanlevel", "ui1", null),
+			new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("fromplanitem", "string", null),
+			new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("toplanitem", "string", null),
+			new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("fromplancontainer", "string", null),
+			new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("toplancontainer", "string", null),
+			new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("fromsequencenumber", "i2", null),
+			new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("tosequencenumber", "i2", null),
+			new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("fromwarehouse", "string", null),
+			new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("towarehouse", "string", null)
+		});
 		s_bsq_Show.setParameters(new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec[] {
 			new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("planitem", "string", null),
 			new OpenWorld.Adapter.Boi.BusinessObjectManager.BaanSqlQueryParameterSpec("sequencenumber", "i2", null)
@@ -170,15 +190,21 @@
 	public PlanningBillsOfMaterialManager() {
 	}
 	public PlanningBillsOfMaterialIterator ListForPlanner(byte p_FromPlanLevel, byte p_ToPlanLevel, string p_FromPlanItem, string p_ToPlanItem, string p_FromPlanContainer, string p_ToPlanContainer, short p_FromSequenceNumber, short p_ToSequenceNumber) {
-		// Numbers go through ToString; ListForPlanner(1, 3, "A", "Z", "C1", "C9", 0, 10) passes
-		// {"1", "3", "A", "Z", "C1", "C9", "0", "10"}, one entry per declared parameter.
-		return new PlanningBillsOfMaterialIterator(base.baanSqlQueryIterator(s_bsq_ListForPlanner, new string[] { p_FromPlanLevel.ToString(), p_ToPlanLevel.ToString(), p_FromPlanItem, p_ToPlanItem, p_FromPlanContainer, p_ToPlanContainer, p_FromSequenceNumber.ToString(), p_ToSequenceNumber.ToString() }));
+		return new PlanningBillsOfMaterialIterator(base.baanSqlQueryIterator(s_bsq_ListForPlanner, listForPlannerArguments(
+			p_FromPlanLevel, p_ToPlanLevel,
+			p_FromPlanItem, p_ToPlanItem,
+			p_FromPlanContainer, p_ToPlanContainer,
+			p_FromSequenceNumber, p_ToSequenceNumber)));
 	}
 	/// <summary>
 	/// Builds the same array as ListForPlanner but hands it to addBaanSqlQuery and returns nothing.
 	/// </summary>
 	public void addListForPlanner(byte p_FromPlanLevel, byte p_ToPlanLevel, string p_FromPlanItem, string p_ToPlanItem, string p_FromPlanContainer, string p_ToPlanContainer, short p_FromSequenceNumber, short p_ToSequenceNumber) {
-		base.addBaanSqlQuery(s_bsq_ListForPlanner, new string[] { p_FromPlanLevel.ToString(), p_ToPlanLevel.ToString(), p_FromPlanItem, p_ToPlanItem, p_FromPlanContainer, p_ToPlanContainer, p_FromSequenceNumber.ToString(), p_ToSequenceNumber.ToString() });
+		base.addBaanSqlQuery(s_bsq_ListForPlanner, listForPlannerArguments(
+			p_FromPlanLevel, p_ToPlanLevel,
+			p_FromPlanItem, p_ToPlanItem,
+			p_FromPlanContainer, p_ToPlanContainer,
+			p_FromSequenceNumber, p_ToSequenceNumber));
 	}
 	public PlanningBillsOfMaterial Show(string p_PlanItem, short p_SequenceNumber) {
 		// Show("P1", 5) passes {"P1", "5"}, matching the two declared parameters.
@@ -190,6 +216,48 @@
 	public void addShow(string p_PlanItem, short p_SequenceNumber) {
 		base.addBaanSqlQuery(s_bsq_Show, new string[] { p_PlanItem, p_SequenceNumber.ToString() });
 	}
+	/// <summary>
+	/// ListForPlanner limited to lines whose warehouse lies from p_FromWarehouse up to and including
+	/// p_ToWarehouse; pass the same code twice for a single warehouse.
+	/// </summary>
+	public PlanningBillsOfMaterialIterator ListForPlannerByWarehouse(byte p_FromPlanLevel, byte p_ToPlanLevel, string p_FromPlanItem, string p_ToPlanItem, string p_FromPlanContainer, string p_ToPlanContainer, short p_FromSequenceNumber, short p_ToSequenceNumber, string p_FromWarehouse, string p_ToWarehouse) {
+		return new PlanningBillsOfMaterialIterator(base.baanSqlQueryIterator(s_bsq_ListForPlannerByWarehouse, listForPlannerArguments(
+			p_FromPlanLevel, p_ToPlanLevel,
+			p_FromPlanItem, p_ToPlanItem,
+			p_FromPlanContainer, p_ToPlanContainer,
+			p_FromSequenceNumber, p_ToSequenceNumber,
+			p_FromWarehouse, p_ToWarehouse)));
+	}
+	/// <summary>
+	/// Builds the same array as ListForPlannerByWarehouse but hands it to addBaanSqlQuery and
+	/// returns nothing.
+	/// </summary>
+	public void addListForPlannerByWarehouse(byte p_FromPlanLevel, byte p_ToPlanLevel, string p_FromPlanItem, string p_ToPlanItem, string p_FromPlanContainer, string p_ToPlanContainer, short p_FromSequenceNumber, short p_ToSequenceNumber, string p_FromWarehouse, string p_ToWarehouse) {
+		base.addBaanSqlQuery(s_bsq_ListForPlannerByWarehouse, listForPlannerArguments(
+			p_FromPlanLevel, p_ToPlanLevel,
+			p_FromPlanItem, p_ToPlanItem,
+			p_FromPlanContainer, p_ToPlanContainer,
+			p_FromSequenceNumber, p_ToSequenceNumber,
+			p_FromWarehouse, p_ToWarehouse));
+	}
+	/// <summary>
+	/// Builds the argument array shared by the planner queries, in the order their parameters are
+	/// declared; values in p_Additional follow the eight common ones.
+	/// </summary>
+	private static string[] listForPlannerArguments(byte p_FromPlanLevel, byte p_ToPlanLevel, string p_FromPlanItem, string p_ToPlanItem, string p_FromPlanContainer, string p_ToPlanContainer, short p_FromSequenceNumber, short p_ToSequenceNumber, params string[] p_Additional) {
+		// Numbers go through ToString; ListForPlanner(1, 3, "A", "Z", "C1", "C9", 0, 10) passes
+		// {"1", "3", "A", "Z", "C1", "C9", "0", "10"}, one entry per declared parameter.
+		string[] common = new string[] {
+			p_FromPlanLevel.ToString(), p_ToPlanLevel.ToString(),
+			p_FromPlanItem, p_ToPlanItem,
+			p_FromPlanContainer, p_ToPlanContainer,
+			p_FromSequenceNumber.ToString(), p_ToSequenceNumber.ToString()
+		};
+		string[] arguments = new string[common.Length + p_Additional.Length];
+		common.CopyTo(arguments, 0);
+		p_Additional.CopyTo(arguments, common.Length);
+		return arguments;
+	}
 	protected override System.Type[] getBusinessObjectTypes() {
 		// The return value is ignored; the call only ensures the entity's tags are registered
 		// before its type reaches the base class.
